Expanding a branch of the unplanned-berth filter tree can leave it permanently empty. If the request for a node's children is cancelled, the node still counts as loaded, so no later expansion asks again. Collapsing and re-expanding a node while its children are still being fetched can trigger exactly this. Re-expanding during a fetch should leave the running request alone. A fetch that is cancelled or fails should leave the node collapsed and not loaded, so the next expansion tries again. Errors should still surface as they do today, and successful loads should give the same children and selection.

The trouble sits in `LoadItems`, the method that fetches a node's children when it is expanded for the first time. It catches `OperationCanceledException` around the await with an empty handler, carries on with `item` still null, skips the part that adds children, and then reaches `_isLoaded = true`. So a request that never delivered anything is recorded the same way as one that did. Since expansion only starts a load while `_isLoaded` is false, that node never asks again.

A cancelled request would matter less if it were rare, but the method can cause one itself. It starts by calling `ReleaseCurrentCancelationToken` and creating a new token, and only afterwards checks `IsBusy`. When a load is already running, the second call gives up the first call's token and then does nothing, because the node is busy. Releasing the token probably cancels the request that is using it; that lives in the base class and should be confirmed, but the name and the existing catch both point that way.

Take a node whose entity reports children and for which the service would return three. The user expands it, a request starts and the node becomes busy. The user collapses it and expands it again before the answer arrives. Under the present lines the second expansion enters `LoadItems`, releases the token, sees `IsBusy` is true and leaves. The first request then ends in cancellation, `item` is null, `_isLoaded` becomes true, and the node stands open with zero children. Every later expansion finds it loaded and shows the same empty branch.

With the new order the same clicks give a different result. The second call finds `IsBusy` true and returns before touching the token, so the first request keeps running. When it answers, its three children are attached, `_isLoaded` becomes true and `IsExpanded` is raised, as for an undisturbed load. The user sees the branch fill in, and only one request has gone out.

Moving the check does not cover every case, because a token can also be cancelled from elsewhere, most likely when the view model is cleaned up. So the second half of the fix is to let only a load that runs to its end set `_isLoaded`. I put the body in an outer `try` and move the cancellation handler out to that level. A cancelled await then jumps past both the children and the `_isLoaded` assignment, where today it falls through into them. No separate success flag is needed, since `_isLoaded` itself says whether the load finished.

An interrupted load also leaves the node looking open. Today, when the service call throws something other than a cancellation, the method exits with `_isLoaded` false but the node still expanded, so the user has to collapse an empty branch and expand it again to retry. I want one click to be enough. The outer `finally` therefore sets `IsExpanded` to false whenever `_isLoaded` is still false. Assigning false cannot start another load, because only expansion does that, and if the user has already collapsed the node the setter sees no change.

For a failure, say an exception thrown by the service on the first expansion, the old lines leave the node expanded, childless and unloaded, with the exception leaving the `async void` method. The new lines leave it collapsed, childless and unloaded, and the exception still leaves the method, because I add no handler for anything but `OperationCanceledException`. I considered catching everything and showing a message, but that would change how errors reach the application, and nothing in this method suggests it should own that decision.

The order of the two `finally` blocks matters. The inner one still takes back the busy unit from the node and from `_group` as soon as the await ends, whether it answered, was cancelled or threw. Only afterwards does the outer one collapse the node. By the time the view hears of the collapse, the node is no longer busy on account of this request, so an immediate re-expansion gets past the new guard. If the collapse came first, a quick retry could be swallowed.

I also weighed cancelling the running request and starting a fresh one on re-expansion. The filters come from `_defaultTreeRequestFilters`, a snapshot taken for this node, so a second request would carry the same values as the first and only throw away the time already spent. It would also need the first call's cleanup kept apart from the second call's state, since both would share the busy count and `_isLoaded`. Leaving the running request alone is simpler and faster for the user.

With lifecycle handling now wrapped around the method, the long mapping from the snapshot to `UnplannedBerthTreeFilters` gets in the way of reading it. I move that mapping into `CreateChildrenRequest`, with the same values in every property, including the two dates passed through `DateTime.SpecifyKind` with `DateTimeKind.Unspecified`. The request the service receives must not change, and keeping the mapping in one expression makes that easy to check. The comment on the snapshot field has to name the new place.

The constructor and `LoadItems` both subscribe to each child's `IsSelectedChanged` and then add the children to `Items`. I give that step one home, `AttachChildren`, so that children built up front and children fetched later are wired up the same way. The checks for a null or empty list go away: `ToList` never returns null, and `ForEach` over an empty list does nothing. The constructor still passes on the caller's `filters`, while a lazy load still passes on the snapshot.

Selection needs care, because a fetched child takes its initial state from `parentItem.IsSelected`. That value is still read after the await, when the children are built, and still set in the object initializer before any handler is attached. So a child starting as selected does not call back into the parent. Putting the assignment inside `AttachChildren` would risk breaking that order, and it would also impose a selection on children built in the constructor, which do not get one there today.

Some results stay as they are on purpose. An answer that is null or has no children still counts as loaded, because the service did reply, and asking again on every expansion would be a new behaviour. A node whose entity reports no children is still marked loaded without a request. A retry also starts from a clean list, since `Items.Reset` runs before each request. If the node is busy for some other reason, expanding it still starts nothing, as now.

Tests should drive a node with a fake service whose answer can be held back. Expanding, collapsing and expanding again before the answer should yield one call and all the children. A cancelled call should leave `IsExpanded` false, and the next expansion should make a second call that fills `Items`. A failing call should do the same while still letting its exception out, which needs a synchronization context in the test because the method is `async void`. A plain successful load with a selected parent should still give selected children, and deselecting one of them should clear the parent.

@@ -32,8 +32,9 @@
         #region Fields
 
         /// <summary>
-        /// True once this node's children exist, whether built in the constructor or by LoadItems;
-        /// while it is false, expanding the node starts a load.
+        /// True once this node's children exist, whether built in the constructor or by LoadItems.
+        /// While it is false, expanding the node starts a load unless one is already running. A
+        /// load that is cancelled or fails leaves it false.
         /// </summary>
         private bool _isLoaded;
 
@@ -44,7 +45,7 @@
         /// </summary>
         public event EventHandler IsSelectedChanged;
         /// <summary>
-        /// Private snapshot of the caller's filters, used to build the request in LoadItems and
+        /// Private snapshot of the caller's filters, read by CreateChildrenRequest and
         /// handed on to lazily loaded children.
         /// </summary>
         private UnplannedTreeSelectedFiltersViewModel _defaultTreeRequestFilters;
@@ -88,14 +89,7 @@
             // node is marked loaded so expanding it makes no request.
             if (currentNode.Entity.Children != null && currentNode.Entity.Children.Any())
             {
-                var fs = currentNode.Entity.Children.Select(x => new UnplannedBerthTreeFiltersItemViewModel(navigationContext, this, _group, filters, new UnplannedBerthHierarchyItemViewModel(x, NavigationContext))).ToList();
-                if (fs != null && fs.Any())
-                {
-                    // Subscribing to each child's event lets a change in a child's selection
-                    // recompute this node's selection.
-                    fs.ForEach(item => item.IsSelectedChanged += OnEntityIsSelectedChanged);
-                }
-                Items.AddRange(fs);
+                AttachChildren(currentNode.Entity.Children.Select(x => new UnplannedBerthTreeFiltersItemViewModel(navigationContext, this, _group, filters, new UnplannedBerthHierarchyItemViewModel(x, NavigationContext))).ToList());
                 _isLoaded = true;
             }
         }
@@ -113,7 +107,8 @@
 
         /// <summary>
         /// The getter reads Entity without a null check. The setter does nothing when the value is
-        /// unchanged, and the first expansion of a node not yet loaded starts LoadItems.
+        /// unchanged. Expanding a node that is not yet loaded starts LoadItems, which sets this
+        /// back to false when the load is cancelled or fails.
         /// </summary>
         public override bool IsExpanded
         {
@@ -188,15 +183,22 @@
 
         /// <summary>
         /// Fetches this node's children from the data service. It runs as async void, so callers
-        /// cannot await it; any earlier request token is released first and a new one created.
+        /// cannot await it. A call made while the node is busy does nothing. The node is marked
+        /// loaded only when the load runs to its end; if it is cancelled or fails, the node is
+        /// collapsed and stays unloaded, so the next expansion requests the children again.
         /// </summary>
         private async void LoadItems()
         {
+            // The busy check comes before the token is touched, because releasing the token could
+            // cancel the request that is already fetching this node's children.
+            if (IsBusy)
+            {
+                return;
+            }
+
             ReleaseCurrentCancelationToken();
             var token = CreateCurrentCancelationToken();
-            // If the node is already busy, nothing is loaded and _isLoaded stays false, so a later
-            // collapse and re-expand tries again.
-            if (!IsBusy)
+            try
             {
                 if (Entity != null && Entity.HasChildren)
                 {
@@ -209,25 +211,7 @@
 
                     CrewingContract.UnplannedBerthHierarchyItem parentItem = Entity.Entity;
 
-                    // The request is built from the snapshot, not from the caller's current
-                    // filters. SpecifyKind keeps each date's tick value and only marks its Kind as
-                    // Unspecified.
-                    var tempItem = new UnplannedBerthTreeFilters
-                    {
-                        ReliefStartDate = DateTime.SpecifyKind(_defaultTreeRequestFilters.ReliefStartDateFilter, DateTimeKind.Unspecified),
-                        ReliefEndDate = DateTime.SpecifyKind(_defaultTreeRequestFilters.EndDateFilter, DateTimeKind.Unspecified),
-                        PlanningHorizonInWeeks = _defaultTreeRequestFilters.PlanningHorizonFilter,
-                        VesselMainType = _defaultTreeRequestFilters.SelectedVesselMainType,
-                        RankIdList = _defaultTreeRequestFilters.SelectedRankList,
-                        VesselTypeList = _defaultTreeRequestFilters.SelectedVesselTypeList,
-                        DepartmentIdList = _defaultTreeRequestFilters.SelectedDepartmentList,
-                        RankCategoryIdList = _defaultTreeRequestFilters.SelectedRankCategoryList,
-                        IncludeOptimiser = _defaultTreeRequestFilters.IncludeOptimiser,
-                        BerthTypeId = _defaultTreeRequestFilters.BerthTypeList,
-                        CrwOptimiserRequestId = _defaultTreeRequestFilters.CrwOptimiserRequestId,
-                        Item = parentItem,
-                        IncludeEmptyBerth = _defaultTreeRequestFilters.IncludeEmptyBerth
-                    };
+                    var request = CreateChildrenRequest(parentItem);
 
                     UnplannedBerthHierarchyItem item = null;
                     // The node and its group each count one busy unit for the request, and the
@@ -236,13 +220,9 @@
                     if (_group != null) _group.AddIsBusy();
                     try
                     {
-                        // A cancelled request leaves item null, so no children are added, yet the
-                        // node is still marked loaded below. Any other exception leaves the method
-                        // after the finally block with _isLoaded still false.
-                        item = await this.VMService.DataService.CrewingDataserviceAPI.GetOptUnplannedBerthsHierarchy(tempItem, token);
-                    }
-                    catch (OperationCanceledException)
-                    {
+                        // A cancelled or failed request skips everything after the finally block
+                        // below, so no children are added and _isLoaded stays false.
+                        item = await this.VMService.DataService.CrewingDataserviceAPI.GetOptUnplannedBerthsHierarchy(request, token);
                     }
                     finally
                     {
@@ -252,14 +232,9 @@
                     if (item != null && item.Children != null)
                     {
                         // Each new child starts with the parent contract item's IsSelected. The
-                        // object initializer runs before the handlers are attached in the next
-                        // step, so setting it raises no event into this node.
-                        var filters = item.Children.Select(x => new UnplannedBerthTreeFiltersItemViewModel(NavigationContext, this, _group, _defaultTreeRequestFilters, new UnplannedBerthHierarchyItemViewModel(x, NavigationContext)) { IsSelected = (parentItem != null && parentItem.IsSelected) }).ToList();
-                        if (filters != null && filters.Any())
-                        {
-                            filters.ForEach(filter => filter.IsSelectedChanged += OnEntityIsSelectedChanged);
-                        }
-                        Items.AddRange(filters);
+                        // object initializer runs before AttachChildren adds the handlers, so
+                        // setting it raises no event into this node.
+                        AttachChildren(item.Children.Select(x => new UnplannedBerthTreeFiltersItemViewModel(NavigationContext, this, _group, _defaultTreeRequestFilters, new UnplannedBerthHierarchyItemViewModel(x, NavigationContext)) { IsSelected = (parentItem != null && parentItem.IsSelected) }).ToList());
                     }
                 }
                 // This is also reached when the entity has no children, so such a node is marked
@@ -267,6 +242,55 @@
                 _isLoaded = true;
                 RaisePropertyChanged(() => IsExpanded);
             }
+            catch (OperationCanceledException)
+            {
+                // Cancellation is not an error; the finally block makes the node ready for a retry.
+            }
+            finally
+            {
+                // The busy units are already released here, so a node collapsed by this step can be
+                // expanded again at once. Any exception other than a cancellation still leaves the
+                // method afterwards.
+                if (!_isLoaded)
+                {
+                    IsExpanded = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the request for the children of parentItem from the snapshot, not from the
+        /// caller's current filters. SpecifyKind keeps each date's tick value and only marks its
+        /// Kind as Unspecified.
+        /// </summary>
+        private UnplannedBerthTreeFilters CreateChildrenRequest(CrewingContract.UnplannedBerthHierarchyItem parentItem)
+        {
+            return new UnplannedBerthTreeFilters
+            {
+                ReliefStartDate = DateTime.SpecifyKind(_defaultTreeRequestFilters.ReliefStartDateFilter, DateTimeKind.Unspecified),
+                ReliefEndDate = DateTime.SpecifyKind(_defaultTreeRequestFilters.EndDateFilter, DateTimeKind.Unspecified),
+                PlanningHorizonInWeeks = _defaultTreeRequestFilters.PlanningHorizonFilter,
+                VesselMainType = _defaultTreeRequestFilters.SelectedVesselMainType,
+                RankIdList = _defaultTreeRequestFilters.SelectedRankList,
+                VesselTypeList = _defaultTreeRequestFilters.SelectedVesselTypeList,
+                DepartmentIdList = _defaultTreeRequestFilters.SelectedDepartmentList,
+                RankCategoryIdList = _defaultTreeRequestFilters.SelectedRankCategoryList,
+                IncludeOptimiser = _defaultTreeRequestFilters.IncludeOptimiser,
+                BerthTypeId = _defaultTreeRequestFilters.BerthTypeList,
+                CrwOptimiserRequestId = _defaultTreeRequestFilters.CrwOptimiserRequestId,
+                Item = parentItem,
+                IncludeEmptyBerth = _defaultTreeRequestFilters.IncludeEmptyBerth
+            };
+        }
+
+        /// <summary>
+        /// Adds the given nodes to Items. Subscribing to each child's event first lets a change in
+        /// a child's selection recompute this node's selection.
+        /// </summary>
+        private void AttachChildren(List<UnplannedBerthTreeFiltersItemViewModel> children)
+        {
+            children.ForEach(child => child.IsSelectedChanged += OnEntityIsSelectedChanged);
+            Items.AddRange(children);
         }
 
         private void RaiseIsSelectedChanged()
